The festival countdown on the home page falls behind real time. It only advances by the game's own frame time, so minutes spent with the app in the background, or with the banner's page switched off, are not taken off, and the player returns to a figure that promises more time than is left. The time left should match the real time passed since the banner was last given its value, whatever the app was doing meanwhile. Setting the device clock back must not make the figure grow. The placeholder, the first text and the stop at zero stay as they are.

The countdown lives in one float, m_restTime. ShowFesBanner stores the seconds it is given there, and Update takes Time.deltaTime off it each frame, clamps it at zero and rewrites text_GvGTime. That makes the figure a sum of frame lengths. It is right only if every real second since ShowFesBanner ran was covered by a frame in which this Update ran, and on a phone that is a poor assumption.

Three things break it. When the app goes to the background no frames run, and the first frame after the return does not make up for the gap, because Unity caps deltaTime at Time.maximumDeltaTime, a third of a second by default. When the game object is inactive, Update is not called at all. And deltaTime follows Time.timeScale, so a slowed or paused game slows the festival too. All three err the same way in normal use: the banner shows more time than the player has.

Take a restTime of 3600 and a player who switches away almost at once for 600 seconds. Under the present code m_restTime is still close to 3600 on return, and the first frame takes off a third of a second at most, so the formatter receives 3599 where about 3000 is right. Nothing in Update corrects this later. The error stays until ShowFesBanner is called again with a fresh value, and a second trip to the background adds to it.

The cause is that the code remembers how much is left but not when that was true. The cure is to remember the moment the countdown ends and to work out the remainder from the clock whenever a frame does run. ShowFesBanner already receives a relative number of seconds, so the end moment is simply now plus restTime. In the example the first frame after the return finds the end about 3000 seconds away and writes that. Frames that never ran no longer matter.

I consider keeping the subtraction and adding a pause handler that takes off the time spent away. That repairs the background case only. An inactive object needs a second handler, time scale needs a third correction, and each is one more chance to count a stretch twice or miss it. A fixed end moment covers all of them with one calculation, and it needs no knowledge of why the frames were missing.

The other choice is which clock to use. Time.realtimeSinceStartup ignores time scale and looks natural in Unity, but whether it advances while the device itself sleeps probably depends on the platform, and a locked phone is exactly the case that matters here. DateTime.UtcNow keeps going through sleep. I take UTC rather than local time so that a change of time zone or daylight saving does not move the countdown by an hour.

A wall clock has its own weakness, which is that the user or the network can set it. If it goes back by an hour, a plain subtraction makes the time left jump up by an hour. Holding the old figure until the clock catches up is no better, since the text would freeze for that hour. So when the computed remainder is greater than m_restTime, I set the end moment again from the current time plus m_restTime and go on from the last known figure. With 120 seconds left and the clock set back 3600, the raw remainder is about 3720; the banner stays at 120 for that frame and then keeps counting.

A clock set forward cannot be told apart from a phone that slept, so the countdown simply jumps ahead and may reach zero early. I accept that. In this code the value only feeds the banner text, and the next call to ShowFesBanner puts it right. A clock set back during a stay in the background also loses that stay, which is no worse than today.

m_restTime keeps its meaning for Update: negative means no countdown, zero means finished, positive means running. That matters for the ending. With 0.01 seconds left and a frame 0.016 seconds later, the raw remainder is about -0.006, the clamp makes it 0, the text is written once more with zero, and the positive check stops further work. The present code ends the same way, and an end moment passed long ago in the background now reaches that same final write in one frame.

With two fields that have to agree, I do not want ShowFesBanner setting them by hand in each branch. Starting and stopping the countdown become two small private methods, and the text write, with its truncating int cast, is shared by the start and by Update. The first text is still the truncated restTime, so 90.7 is formatted as 90. A restTime of zero or less is still formatted once and then left alone, because Update only acts on a positive value. The disabled case still shows --:--:-- and sets m_restTime to -1.

Callers need nothing new. The tab that owns this page passes restTime as a number of seconds to ShowFesBanner, and that contract stands; the value is now read explicitly as seconds from the moment of the call. If the tab holds on to a server reply for a while before passing it on, that delay is still not accounted for, which remains to be checked there. The entry times handed to MobileLocalNotification are stored just as they are received. The comments that describe Update as counting down frame by frame have to change with the code.

A test should start a countdown, keep the object inactive for a few real seconds, activate it and expect the text to have dropped by that span after one frame. Another should set Time.timeScale to zero and expect the figure to go on falling. A third should let a short countdown run out while inactive and expect zero rather than a negative value. The clock set back is best checked by hand on a device, since the code reads the system clock directly, and a clock abstraction just for this one banner is more machinery than it deserves.

@@ -4,9 +4,11 @@
  * show and hide tween them over duration seconds after an optional delay, and also wake or put to
  * sleep the banner-area control. ShowFesBanner takes values already parsed by the caller: it picks
  * the banner frame, writes the countdown text and copies the entry timings into
- * MobileLocalNotification. Update then counts m_restTime down each frame and rewrites the text
- * until it reaches zero.
+ * MobileLocalNotification. The countdown is held as the UTC moment it ends; Update works out
+ * m_restTime from the clock each frame and rewrites the text until it reaches zero, so time spent
+ * in the background or with this object inactive is counted as well.
  */
+using System;
 using UnityEngine;
 using JSON;
 using HTTP;
@@ -35,10 +37,17 @@
     float menuHideX_Banner = 1400f;
 
     /// <summary>
-    /// Seconds left on the festival countdown. -1 means no countdown, so Update skips it. 0 means
-    /// the countdown has finished; the text stays at zero and Update stops rewriting it.
+    /// Seconds left on the festival countdown when it was last worked out. -1 means no countdown,
+    /// so Update skips it. 0 means the countdown has finished; the text stays at zero and Update
+    /// stops rewriting it.
     /// </summary>
     float m_restTime = -1f;
+
+    /// <summary>
+    /// UTC moment at which the countdown reaches zero. Update derives m_restTime from it, and
+    /// reads it only while m_restTime is positive.
+    /// </summary>
+    DateTime m_restEndTime = DateTime.MinValue;
 
 	/// <summary>
 	/// Sets the shown positions at once, keeping y and z, and wakes the banner control, so the page
@@ -120,8 +129,8 @@
     /// <summary>
     /// When the guild battle is disabled, the banner shows the default frame and placeholder text,
     /// the countdown stops at -1 and all four notification values are zeroed. Otherwise the frame
-    /// is "opening" while is_going and "default" before that, and restTime seeds both the text and
-    /// the countdown.
+    /// is "opening" while is_going and "default" before that, and restTime, taken as seconds from
+    /// this call, seeds both the text and the moment the countdown ends.
     /// </summary>
     public void ShowFesBanner(bool is_enable_guildbattle, bool is_going, float restTime,
                               int entry1_timeID, int entry2_timeID, float entry1_restTime, float entry2_restTime)
@@ -132,8 +141,7 @@
         {
             banner.GotoAndStop("default");
 
-            guildBanner.SetText("text_GvGTime", "--:--:--");
-            m_restTime = -1f;
+            StopCountdown();
 
             MobileLocalNotification.Instance.TimeIDToSchoolFestival1 = 0;
             MobileLocalNotification.Instance.TimeIDToSchoolFestival2 = 0;
@@ -153,9 +161,7 @@
                 banner.GotoAndStop("default");
             }
 
-            // The int cast truncates, so 90.7 seconds is formatted as 90.
-            guildBanner.SetText("text_GvGTime", StringUtils.StringForSeconds((int)restTime));
-            m_restTime = restTime;
+            StartCountdown(restTime);
 
             MobileLocalNotification.Instance.TimeIDToSchoolFestival1 = entry1_timeID;
             MobileLocalNotification.Instance.TimeIDToSchoolFestival2 = entry2_timeID;
@@ -165,19 +171,51 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the end moment restTime seconds from now and writes the first text. A restTime of zero
+    /// or less is written once and then left alone by Update.
+    /// </summary>
+    void StartCountdown(float restTime)
+    {
+        m_restTime = restTime;
+        m_restEndTime = DateTime.UtcNow.AddSeconds(restTime);
+        WriteRestTime();
+    }
+
+    /// <summary>
+    /// Shows the placeholder text and puts both countdown fields back to their idle values.
+    /// </summary>
+    void StopCountdown()
+    {
+        m_restTime = -1f;
+        m_restEndTime = DateTime.MinValue;
+        guildBanner.SetText("text_GvGTime", "--:--:--");
+    }
+
+    void WriteRestTime()
+    {
+        // The int cast truncates, so 90.7 seconds is formatted as 90.
+        guildBanner.SetText("text_GvGTime", StringUtils.StringForSeconds((int)m_restTime));
+    }
+
     void Update()
     {
         // The countdown runs only while positive. Clamping gives one final update that shows zero,
-        // after which this check stops further work. For example, 0.01 left with a deltaTime of
-        // 0.016 gives -0.006, which is clamped to 0.
+        // after which this check stops further work. For example, an end moment that passed 0.006
+        // seconds ago gives -0.006, which is clamped to 0.
         if (m_restTime > 0f)
         {
-            m_restTime -= Time.deltaTime;
-            if (m_restTime < 0f)
+            DateTime now = DateTime.UtcNow;
+            float rest = (float)(m_restEndTime - now).TotalSeconds;
+            if (rest > m_restTime)
             {
-                m_restTime = 0f;
+                // The device clock was set back. Go on from the last known value instead of
+                // letting the time left grow.
+                m_restEndTime = now.AddSeconds(m_restTime);
+                rest = m_restTime;
             }
-            guildBanner.SetText("text_GvGTime", StringUtils.StringForSeconds((int)m_restTime));
+            m_restTime = Mathf.Max(rest, 0f);
+            WriteRestTime();
         }
     }
 }
